Invoke-RestoreParentClusterConfigurationOnHostTransportNode declares a high confirm impact, yet it never asks before acting and rejects -WhatIf and -Confirm. Restoring a node's parent cluster configuration should prompt by default, naming the node. Unattended scripts will then need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, which shows that the author regards this operation as one an operator should approve. PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and neither happens here. The declared impact is therefore inert: -WhatIf and -Confirm are not parameters of the command at all, and ProcessRecord goes straight into the loop over _resolvedServers.

Both halves are needed. Setting SupportsShouldProcess alone would make the switches bind while the requests still went out, so -WhatIf would be accepted and then ignored, which is worse than today. I put the question in ProcessRecord, ahead of the loop, instead of asking once per server. A per-server prompt would need something to tell the servers apart, and I would rather not lean on how a connection object happens to print. One question per record, giving the node, site, enforcement point and number of servers, tells the operator what is about to change.

Take HostTransportNodeId "node-7" with both SiteId and EnforcementpointId set to "default", and two servers. Today ProcessSingleServer runs twice without a question. Afterwards, under the default confirm preference, the operator is asked about host transport node 'node-7' (site 'default', enforcement point 'default') on 2 server(s). Yes leads to the same two calls, and No leads to none. With -WhatIf, today's command fails on an unknown parameter; afterwards it describes the operation and calls nothing. Three piped site IDs give three questions, and declining one only skips that record, because the return leaves the others to be handled in turn.

The visible cost is for unattended scripts, which now meet a prompt and have to pass -Confirm:$false. I accept that, since it is the standard meaning of the impact already declared, and a separate force switch would only duplicate it. The header and the request-count comment both have to mention confirmation to stay true. A test should pin down that -WhatIf sends no request, that -Confirm:$false sends one per server, and that declining one piped record leaves the next one still offered.

@@ -1,8 +1,8 @@
 /*
  * Asks every resolved server connection to restore the parent cluster configuration on one host
  * transport node, identified by site, enforcement point and node ID. Servers are resolved once in
- * BeginProcessing, from -Server or the global default connections. ProcessRecord sends the request
- * to each server for every record, and no output is produced.
+ * BeginProcessing, from -Server or the global default connections. ProcessRecord asks for
+ * confirmation once per record, then sends the request to each server. No output is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "RestoreParentClusterConfigurationOnHostTransportNode", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "RestoreParentClusterConfigurationOnHostTransportNode", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeRestoreParentClusterConfigurationOnHostTransportNode : PSCmdlet
     {
@@ -73,7 +73,20 @@
         
         protected override void ProcessRecord()
         {
-            // Two servers and three piped site IDs make six requests.
+            // Asked once per record for all servers together; declining, or -WhatIf, sends nothing
+            // for this record.
+            var target = string.Format(
+                "host transport node '{0}' (site '{1}', enforcement point '{2}') on {3} server(s)",
+                HostTransportNodeId,
+                SiteId,
+                EnforcementpointId,
+                _resolvedServers.Length);
+            if (!ShouldProcess(target, "Restore parent cluster configuration"))
+            {
+                return;
+            }
+
+            // Two servers and three piped site IDs, all confirmed, make six requests.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
